Production order inserts write the bill date and the planned start and finish dates in whatever short date style the client machine uses. Depending on the database session, the same order can be stored with day and month swapped, or rejected. The statement should carry the same unambiguous calendar dates whatever the regional settings, for both supported versions. Nothing else in the production order statement should change.

The ICMO insert takes three dates from the model, HDate, HPlanBeginDate and HPlanEndDate, and turns each into a quoted literal with ToShortDateString. That method follows the current culture of the machine building the statement, while the database reads the literal by its own session's language and date order. Nothing ties the two together, so the result is right only where both sides happen to agree. The caller hands the text straight to RunProc, so no later step can correct it.

Take HPlanBeginDate as 3 April 2024. Under a British culture the present text is '03/04/2024', and a session that reads month first stores 4 March without complaint. With 25 April the same setup gives '25/04/2024', which such a session cannot convert, so the insert fails. The silent case is worse, because a planned start can land after its planned finish. With the new lines the two dates come out as '20240403' and '20240425' under any culture. SQL Server reads eight unseparated digits as year, month, day regardless of language or date order settings, and I take that to be the database here, since the T-SQL-style text points that way.

I put the formatting in one small helper next to Fun_SqlStr and leave the surrounding quotes to the caller, as that method does. Setting the thread culture before building the text would also work, but it would affect code that has nothing to do with this statement. A dashed form such as 2024-04-03 looks tidier, yet older SQL Server datetime columns can still read it with day and month swapped under some languages, so I prefer the digits. The invariant culture matters as well as the pattern: with a custom pattern alone, a culture whose default calendar is Buddhist would still write the year as 2567.

Both version branches need the same treatment, because each builds its own copy of the value list. The time of day is dropped today and stays dropped, so a start at 14:30 is still stored as a plain date. An unset DateTime becomes '00010101', which is below the range of a datetime column, just as year 1 is in the present text, so I do not treat it as a new case. The comment that describes the culture-dependent text has to change with the code. If FCheckDate or the plan columns were character columns the stored text would differ; they are probably datetime, but that is worth checking against the schema. Other statements that format dates the same way deserve their own check; I keep this to the production order.

A test should build the statement for "12.2" and "12.1" under at least a British, a US and a Thai culture, and expect identical text each time. It should use different values for the three dates, so that a mix-up between FCheckDate, FPlanCommitDate and FPlanFinishDate shows, and include a day above 12 and a non-midnight time.

@@ -28,6 +28,18 @@
             // exception. As a result, null and empty values both produce an empty literal, never
             // SQL NULL.
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a date into text for use between single quotes in the generated SQL, as the eight
+        /// digits yyyyMMdd. For example, 3 April 2024 becomes 20240403. The time part is dropped.
+        /// Callers add the surrounding quotes themselves.
+        /// </summary>
+        private static string Fun_SqlDate(DateTime value)
+        {
+            // The invariant culture keeps the year Gregorian on every client, and the form without
+            // separators is read the same way under any language or date order of the database.
+            return value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #region 采购入库
@@ -407,23 +419,24 @@
                     // HDeptID goes to FWorkShop, HBomID to FBomInterID and HRoutingInterID to
                     // FRoutingID. HStockType is stored as quoted text in FHeadSelfJ0187.
                     // HPlanBeginDate and HPlanEndDate become FPlanCommitDate and FPlanFinishDate
-                    // through ToShortDateString, so only the date part, in the current culture's
-                    // format, reaches the SQL. FStatus is written as 0.
+                    // through Fun_SqlDate, as HDate does for FCheckDate, so only the date part
+                    // reaches the SQL, in a form that does not depend on the current culture.
+                    // FStatus is written as 0.
                     SQl = "Insert Into ICMO (FInterID,FBillNo,FBrNo,FTranType,FStatus,FCheckDate,FNote,FGMPBatchNo"
                         + ",FOrderInterID,FSourceEntryID,FCustID,FWorkShop,FItemID,FUnitID,FBomInterID,FRoutingID"
                         + ",FQty,Fauxqty,FHeadSelfJ0187,FPlanCommitDate,FPlanFinishDate,FBillerID) values("
-                        + omodel.HInterID + ",'" + Fun_SqlStr(omodel.HBillNo) + "','0'," + omodel.HBillType + ",0,'" + omodel.HDate.ToShortDateString() + "','" + Fun_SqlStr(omodel.HRemark) + "','" + Fun_SqlStr(omodel.HBatchNo) + "'"
+                        + omodel.HInterID + ",'" + Fun_SqlStr(omodel.HBillNo) + "','0'," + omodel.HBillType + ",0,'" + Fun_SqlDate(omodel.HDate) + "','" + Fun_SqlStr(omodel.HRemark) + "','" + Fun_SqlStr(omodel.HBatchNo) + "'"
                         + "," + omodel.HSeOrderInterID + "," + omodel.HSeOrderEntryID + "," + omodel.HCusID + "," + omodel.HDeptID + "," + omodel.HMaterID + "," + omodel.HUnitID + "," + omodel.HBomID + "," + omodel.HRoutingInterID
-                        + "," + omodel.HPlanQty + "," + omodel.HPlanQty + ",'" + Fun_SqlStr(omodel.HStockType) + "','" + omodel.HPlanBeginDate.ToShortDateString() + "','" + omodel.HPlanEndDate.ToShortDateString() + "'," + omodel.HBillerID + ") ";
+                        + "," + omodel.HPlanQty + "," + omodel.HPlanQty + ",'" + Fun_SqlStr(omodel.HStockType) + "','" + Fun_SqlDate(omodel.HPlanBeginDate) + "','" + Fun_SqlDate(omodel.HPlanEndDate) + "'," + omodel.HBillerID + ") ";
                     break;
                 case "12.1"://12.1版本
                     // Holds the same 22 values as 12.2, followed by FPlanMode 14036 and FMTONo ''.
                     SQl = "Insert Into ICMO (FInterID,FBillNo,FBrNo,FTranType,FStatus,FCheckDate,FNote,FGMPBatchNo"
                         + ",FOrderInterID,FSourceEntryID,FCustID,FWorkShop,FItemID,FUnitID,FBomInterID,FRoutingID"
                         + ",FQty,Fauxqty,FHeadSelfJ0187,FPlanCommitDate,FPlanFinishDate,FBillerID,FPlanMode,FMTONo) values("
-                        + omodel.HInterID + ",'" + Fun_SqlStr(omodel.HBillNo) + "','0'," + omodel.HBillType + ",0,'" + omodel.HDate.ToShortDateString() + "','" + Fun_SqlStr(omodel.HRemark) + "','" + Fun_SqlStr(omodel.HBatchNo) + "'"
+                        + omodel.HInterID + ",'" + Fun_SqlStr(omodel.HBillNo) + "','0'," + omodel.HBillType + ",0,'" + Fun_SqlDate(omodel.HDate) + "','" + Fun_SqlStr(omodel.HRemark) + "','" + Fun_SqlStr(omodel.HBatchNo) + "'"
                         + "," + omodel.HSeOrderInterID + "," + omodel.HSeOrderEntryID + "," + omodel.HCusID + "," + omodel.HDeptID + "," + omodel.HMaterID + "," + omodel.HUnitID + "," + omodel.HBomID + "," + omodel.HRoutingInterID
-                        + "," + omodel.HPlanQty + "," + omodel.HPlanQty + ",'" + Fun_SqlStr(omodel.HStockType) + "','" + omodel.HPlanBeginDate.ToShortDateString() + "','" + omodel.HPlanEndDate.ToShortDateString() + "'," + omodel.HBillerID + ",14036,'') ";
+                        + "," + omodel.HPlanQty + "," + omodel.HPlanQty + ",'" + Fun_SqlStr(omodel.HStockType) + "','" + Fun_SqlDate(omodel.HPlanBeginDate) + "','" + Fun_SqlDate(omodel.HPlanEndDate) + "'," + omodel.HBillerID + ",14036,'') ";
                     break;
             }
 
